On the sync data settings page, pressing Continue can store layout choices that the user never properly confirmed. When the processing fees account is invalid, the page shows a warning and stays open, but the invoice and credit memo layouts have already been saved. Separately, when the server offers no forms for one document type, continuing replaces that type's saved layout with a blank. Nothing on this page should be stored until the fees account is accepted, and a saved layout should survive, and still be displayed, when the server has nothing to offer in its place.

The continue handler does its work in an unfortunate order. It copies the two combo selections into the SageNetworkSystemPreferences instance, calls Save on it, and only then calls SetupPaymentProcessing, which decides whether the fees account is usable. The comment above those lines says as much: the templates persist even when an invalid account keeps the user on the page.

To the user that is half a save. The warning box appears, the page stays where it is, and it is natural to assume that nothing has been accepted yet. If the user then gives up on the account and leaves, the layouts have already changed. The fees account is untouched in that case, because SetupPaymentProcessing writes it only inside its valid branch, so the two halves of one page follow different rules.

The second weakness feeds the same save. InitializeLayoutPDFCombos adds file names to a combo only if the forms dictionary contains the matching prefix. With the key absent the combo is empty, the name getter returns an empty string, and the handler stores that empty string over whatever template was there before. A key that maps to an empty array ends the same way, since AddRange then adds nothing.

I treat both as one problem: pressing Continue must store only what the user can see and has had accepted. Fixing the order alone would still let a valid account carry a blank layout into the preferences, and fixing the blank alone would still let a rejected page change the layouts. Both paths end in the same Save call, so they belong together.

For the order, the simplest idea is to move the three template lines below the call to SetupPaymentProcessing. That does protect the layouts when the account is rejected, but it also moves the template save behind the payment save and behind PaymentDownloadManager.Initialize, which today runs after both. I would rather keep that sequence, because the initialization may depend on preferences that are already stored; that is only a guess, but keeping the order costs nothing.

So I split the check from the write. ValidateFeesAccount turns the typed ID into a record number, tests its status, shows the existing warning if it is not a valid ID, and hands the number back. The handler returns at once on failure. On success it calls SaveLayoutTemplates and then SaveFeesAccount, which leaves the sequence of templates, fees account and initialization exactly as it is now for a valid account.

Passing the record number out of the validation matters a little. If SaveFeesAccount converted the text of m_acctSDEControl again, there would be two conversions of the same text, and the saved number would no longer be self-evidently the one that was checked. With an out parameter, the value that passes the status test is the value that gets stored.

For the empty list, I considered guarding the save so that an empty combo simply skips its template. That keeps the stored value, but the user looks at a blank box and has no way to tell that a layout is still in force. Placing the saved template in the combo as its only entry solves both sides: the user sees the name, and the getter returns it, so the ordinary save writes the same name back without a special case in the handler.

That needs the saved names before the combos are filled, so the preferences object is created at the top of InitializeLayoutPDFCombos rather than after the two lists. FillLayoutCombo then does for one combo what the two conditional lines do now, plus the fallback. It tests Items.Count after adding the server's names, which covers the missing key and the empty array with a single condition.

Take a saved invoice template named "InvoiceA" and a dictionary without the invoice prefix. Under the present lines cmb_invoices has no items, InvoiceFormFileName is an empty string, and Continue with a valid account stores the empty string. Under the new lines the combo holds "InvoiceA" alone, the property setter finds and selects it, and Continue stores "InvoiceA" again. The credit memo combo, if its prefix has names, behaves as before.

Now take a server that lists "LayoutA" and "LayoutB" for invoices, with "LayoutA" saved. The user picks "LayoutB" and types an account that does not map to a valid ID. Today "LayoutB" is stored before the warning appears. With the new order the warning appears first, "LayoutA" stays in the preferences, and the combo still shows "LayoutB", so correcting the account and continuing again stores both choices together.

Two neighbouring cases deliberately stay as they are. When the server does list forms but the saved template is not among them, the page still falls back to the first entry; the user sees that selection, and offering a name the server has just left out of a non-empty list would be a different decision. When there is neither a server form nor a saved template, the IsNullOrEmpty check leaves the combo empty, and the stored value is empty just as it is today.

This does not make the two saves a transaction. If saving the payment preferences throws after the templates are stored, the layouts remain changed, as they would now. Nor does anything change for the wizard that creates this page with its SettingsOnly flag: the constructor and the public properties keep their form, and an accepted account still leads to Next or AbortWizard according to IsSyncConfigScreen. Several comments do have to follow, among them the one at the top that says the layouts are saved first, and the property summaries that name the old methods or explain the first-entry fallback.

Tests should pin the stored values rather than the controls alone. An invalid account must leave both templates and the fees account unchanged, show the warning, and keep the page open. A valid account must store all three. A missing prefix and an empty array must each leave the saved name selected and unchanged after Continue, while a non-empty list without the saved name must still select its first entry. Covering both combos is worthwhile, since each is filled with its own prefix and its own saved name, and swapping those arguments would be an easy mistake to make.

@@ -1,10 +1,12 @@
 /*
  * A wizard page where the user picks the PDF layouts for invoices and credit memos and the account
  * that takes payment processing fees. On load it fetches the server's form lists keyed by prefix,
- * fills both combos, and selects the saved templates or the first entry. It then sets the
- * localized text and loads the fees account, with the account list limited to expense accounts.
- * The continue handler saves the layout choices first and then validates and saves the fees
- * account. Only a valid account moves to the next page, or ends the wizard in settings-only mode.
+ * fills both combos, and selects the saved templates or the first entry. When the server has no
+ * forms for a prefix, that combo holds the saved template alone. It then sets the localized text
+ * and loads the fees account, with the account list limited to expense accounts.
+ * The continue handler checks the fees account before it saves anything. With a valid account it
+ * saves the layout choices and the account, then moves to the next page, or ends the wizard in
+ * settings-only mode. An invalid account leaves the stored settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,14 @@
         #region Properties
 
         /// <summary>
-        /// Created in InitializeLayoutPDFCombos and reused by the continue handler, which writes
-        /// the chosen templates back into this same instance before saving.
+        /// Created in InitializeLayoutPDFCombos and reused by SaveLayoutTemplates, which writes
+        /// the chosen templates back into this same instance before saving. An invalid fees
+        /// account leaves it unchanged.
         /// </summary>
         private SageNetworkSystemPreferences SageNetworkSystemPreferences { get; set; }
         /// <summary>
-        /// Created in InitializePaymentData; SetupPaymentProcessing writes the fees account into
-        /// this instance before saving it.
+        /// Created in InitializePaymentData; SaveFeesAccount writes the validated fees account
+        /// into this instance before saving it.
         /// </summary>
         private PaymentSystemPreferences PaymentSysPrefs { get; set; }
 
@@ -62,8 +65,9 @@
         /// <summary>
         /// Returns an empty string when nothing is selected. The setter selects only a value
         /// already in the list and otherwise clears the selection. For example, a saved template
-        /// missing from the server list leaves SelectedIndex at -1, which InitializeLayoutPDFCombos
-        /// then replaces with the first item.
+        /// missing from a non-empty server list leaves SelectedIndex at -1, which
+        /// InitializeLayoutPDFCombos then replaces with the first item. If the server list is
+        /// empty, the saved template is itself the only item and gets selected.
         /// </summary>
         public string InvoiceFormFileName
         {
@@ -207,17 +211,31 @@
             this.m_defaultCashAcctLabel.Visible = true;
         }
 
+        /// <summary>
+        /// Adds the server's forms for one prefix to a combo. When there are none, the saved
+        /// template becomes the only entry, so continuing writes the same name back instead of an
+        /// empty one. Without a saved template the combo then stays empty.
+        /// </summary>
+        private static void FillLayoutCombo(ComboBox combo, Dictionary<string, string[]> dicForms,
+            string formPrefix, string savedTemplate)
+        {
+            if (dicForms.ContainsKey(formPrefix))
+                combo.Items.AddRange(dicForms[formPrefix]);
+
+            // Covers both a missing key and a key without any file names.
+            if (combo.Items.Count == 0 && !String.IsNullOrEmpty(savedTemplate))
+                combo.Items.Add(savedTemplate);
+        }
+
         private void InitializeLayoutPDFCombos(Dictionary<string, string[]> dicForms)
         {
-            // A missing key leaves that combo empty; its name getter then returns an empty string,
-            // and that empty value is what gets saved.
-            if (dicForms.ContainsKey(INVOICE_FILE_FORM_PREFIX))
-                this.cmb_invoices.Items.AddRange(dicForms[INVOICE_FILE_FORM_PREFIX]);
-
-            if (dicForms.ContainsKey(CREDIT_MEMO_FILE_FORM_PREFIX))
-                this.cmb_credit.Items.AddRange(dicForms[CREDIT_MEMO_FILE_FORM_PREFIX]);
-
+            // The preferences come first, because filling a combo may need its saved template.
             this.SageNetworkSystemPreferences = new SageNetworkSystemPreferences();
+
+            FillLayoutCombo(this.cmb_invoices, dicForms, INVOICE_FILE_FORM_PREFIX,
+                this.SageNetworkSystemPreferences.SalesInvoiceFormTemplate);
+            FillLayoutCombo(this.cmb_credit, dicForms, CREDIT_MEMO_FILE_FORM_PREFIX,
+                this.SageNetworkSystemPreferences.CustomerCreditMemoFormTemplate);
 
             this.InvoiceFormFileName = this.SageNetworkSystemPreferences.SalesInvoiceFormTemplate;
             this.CreditMemoFormFileName = this.SageNetworkSystemPreferences.CustomerCreditMemoFormTemplate;
@@ -233,48 +251,66 @@
 
         private void m_ContinueButton_Click(object sender, EventArgs e)
         {
-            // The templates are saved before the account is checked, so they persist even when an
-            // invalid account keeps the user on this page.
+            // The account is checked before anything is saved, so an invalid account keeps the
+            // user on this page with the stored settings unchanged.
+            int feesAcctRecNumber;
+            if (!ValidateFeesAccount(out feesAcctRecNumber))
+            {
+                return;
+            }
+
+            SaveLayoutTemplates();
+            SaveFeesAccount(feesAcctRecNumber);
+
+            if (!IsSyncConfigScreen)
+            {
+                this.Next();
+            }
+            else
+            {
+                this.AbortWizard();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed fees account and displays a message if it is not valid. Nothing is
+        /// saved here; the record number is handed back so that the checked value is the one the
+        /// click handler saves.
+        /// </summary>
+        private bool ValidateFeesAccount(out int acctRecNumber)
+        {
+            // The typed account ID is turned back into a record number; text that does not map to
+            // a valid ID fails the status check below.
+            acctRecNumber = RecordNumberIDConverter.IDToRecordNumber<MiniAccount>(m_acctSDEControl.Text);
+            bool isValid = RecordNumberIDConverter.GetIDStatus(acctRecNumber) == IDStatus.ValidID;
+            if (!isValid)
+            {
+                // display a message
+                string message = ResourceManager.Instance.GetString("PaymentCloud.GLAccountSelectionDialog.WarningAcctNotSelected");
+                ZenvatoMessageBox.Show(this, 0L, message, MessageBoxIcon.Exclamation, MessageBoxExButtons.OK);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Saves the layouts selected in the two combos.
+        /// </summary>
+        private void SaveLayoutTemplates()
+        {
             this.SageNetworkSystemPreferences.SalesInvoiceFormTemplate = this.InvoiceFormFileName;
             this.SageNetworkSystemPreferences.CustomerCreditMemoFormTemplate = this.CreditMemoFormFileName;
             this.SageNetworkSystemPreferences.Save();
-            if (SetupPaymentProcessing())
-            {
-                if (!IsSyncConfigScreen)
-                {
-                    this.Next();
-                }
-                else
-                {
-                    this.AbortWizard();
-                }
-            }
-        }
-
-        private bool SetupPaymentProcessing()
-        {
-            // The typed account ID is turned back into a record number; text that does not map to
-            // a valid ID fails the status check below.
-            int acctRecNumber = RecordNumberIDConverter.IDToRecordNumber<MiniAccount>(m_acctSDEControl.Text);
-            bool success = false;
-            // If the account is valid, save it as the fees account; otherwise display a message.
-            if (RecordNumberIDConverter.GetIDStatus(acctRecNumber) == IDStatus.ValidID)
-            {
-                PaymentSysPrefs.FeesAccountRecordNumber = acctRecNumber;
-                PaymentSysPrefs.Save();
-                // Runs only after the fees account has been saved.
-                PaymentDownloadManager.Initialize();
-                success = true;
-            }
-            else
-            {
-                // display a message
-                string message = ResourceManager.Instance.GetString("PaymentCloud.GLAccountSelectionDialog.WarningAcctNotSelected");
-                // success stays false here, so the click handler neither advances nor closes the
-                // wizard.
-                ZenvatoMessageBox.Show(this, 0L, message, MessageBoxIcon.Exclamation, MessageBoxExButtons.OK);
-            }
-            return success;
+        }
+
+        /// <summary>
+        /// Saves a record number already accepted by ValidateFeesAccount as the fees account.
+        /// </summary>
+        private void SaveFeesAccount(int acctRecNumber)
+        {
+            PaymentSysPrefs.FeesAccountRecordNumber = acctRecNumber;
+            PaymentSysPrefs.Save();
+            // Runs only after the fees account has been saved.
+            PaymentDownloadManager.Initialize();
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
